Many things in the lobby that should be side by side are built without a position of their own, so they share one point. In the old "Base" lobby this affects the unit spots at home and in the guild, and the icons with their labels. In the current lobby it affects the five unit spots and the tabs of the backpack and library pages. The Yes and No buttons of the message windows overlap in both. Each should have its own place, with the "Base" units standing where the home and guild cameras look. Names, order and click behaviour must stay as they are.

The lobby scenes are built in code, so an object stands where this code puts it, or at its default position if nothing does. The lines that make the icons, the tabs and the unit spots give each object a name and, except for the "Base" spots, a parent, but never a position. The scene builder might assign one by itself, but nothing here relies on that, so I take it that all these objects probably end up on one point.

The unit spots of "Base" show the problem best, because the cameras beside them do have numbers. The home camera is at (5, 8, -4) and the guild camera at (-28, 8, -6), both rotated 45 degrees around the x axis. The loop that follows only clears UnitObj and sets IsGuildSceneMaker from `i >= 5`. Spots 5, 6 and 7 are therefore marked as guild spots, yet nothing moves them towards a camera that is 28 units away from the origin along x.

A camera tilted down by 45 degrees meets the ground as far ahead as it is high. From (5, 8, -4) that point is (5, 0, 4), and from (-28, 8, -6) it is (-28, 0, 2). I derive both points from the camera positions instead of writing a second set of numbers, so moving a camera also moves its units. This depends on the 45 degree tilt, and the comment on Ground says so. A general calculation from the rotation would be possible, but both rotations are the same constant and the simple sum gives exact values.

Around such a point the units form a row with a step of 1.5. Spot 0 has no position today; under the new lines it stands at (2, 0, 4), and spots 1 to 4 follow at x = 3.5, 5, 6.5 and 8. Guild spot 5 goes to (-29.5, 0, 2), spot 6 to (-28, 0, 2) and spot 7 to (-26.5, 0, 2). The middle unit of each group is then straight in front of its camera.

The limit between home and guild is now needed twice, once for the flag and once for the two rows. If the two disagreed, a unit would be marked for one place and stand in the other. I therefore give the value 5 one name, HomeSpots, and use it in both places. The flags come out as before for every index.

The current lobby has five unitSpots of its own under the lobby object. No camera position is set near them, so I have no point to aim at. I keep their row centred on the lobby object and spread it with the same step, which gives local x values of -3, -1.5, 0, 1.5 and 3. If the camera there turns out to look elsewhere, the centre is the thing to change, and that still has to be checked in the running scene.

The icons need a grid, because ten of them in one row would get very wide. Four columns with a step of 160 put the eight home icons in two rows. "icon_quest" goes to (-240, 0, 0) and "icon_gift", the fifth, starts the second row at (-240, -160, 0). The guild icons continue the count after the home icons, so "icon_sns" lands at (-240, -320, 0) and "icon_raid" at (-80, -320, 0).

I could have started the guild set at the first cell again, on the assumption that only one set is shown at a time. These lines do not hide either set, so that assumption would have to hold somewhere else. Continuing the count is safe in both cases, and it costs only an empty area above the guild icons when the home set is hidden. The resulting array still holds the home icons first and the guild icons after them.

There is a trap in the children of an icon. In Unity, assigning `transform.parent` keeps the world position of the child. While every icon sits on the origin this does no harm, but once an icon has moved to its cell, a sprite that only gets a parent would stay behind at the origin. So the sprite must be given a local position of zero explicitly. The label goes 60 below it, so that the text no longer covers the picture.

For that reason the form of Part that takes a place sets the parent first and the local position second, inside the callback passed to Done. In the opposite order, the parent assignment would recompute the local position whenever the parent is not at the origin. Doing it in the callback also means that the object probably has its place before it wakes, which matters if a FlyingIconObject remembers where it started. Calls that pass no place keep using the existing form.

The tabs are the same case on two pages. Both the backpack and the library pages build "Tab_0" to "Tab_6" with an identical expression, and fixing it twice would leave two layouts to keep equal. One helper, Tabs, now builds the row for a given switcher, with the same names and the same order. With a step of 110, "Tab_0" sits at x = -330, "Tab_3" at 0 and "Tab_6" at 330.

In the message windows, Yes and No are different answers, so an overlap there is worse than untidy: only the button on top could be pressed. I move them to x = -120 and x = 120 and keep the height and depth that each already has. OK stays where it is, because it is probably shown alone, in place of the other two. The callbacks remain attached as they are, and the same helper serves both the old MessageBox and every MessagePage.

All the rows need the same arithmetic, an offset from the middle for item i of n, so it lives in one small function, Side. It divides by 2f, which matters for even counts: two buttons must give -0.5 and 0.5 steps, and integer division would give 0 and 1 and push the pair off centre. The step sizes are my choice for a normal screen and sit together as named constants, so they are easy to tune once someone looks at the result.

The scene is still registered as "Base" and the lobby still calls Wired with its builder, so callers notice nothing but the positions. A test should build both scenes and check that no two unit spots, icons or tabs of one switcher share a position. It should also pin the exact values for spots 0 and 5, check that each icon's sprite has a local position of zero, and confirm that Yes lies left of No at an unchanged height. It still has to be checked whether the flying icons set their own position later.

@@ -70,8 +70,11 @@
 		GameObject icons = new GameObject("Icons");
 		icons.transform.parent = l.transform;
 		// home: the player's own jobs; guild: where players meet (chat, friends, co-op)
-		FlyingIconObject[] set = new[] { "icon_quest", "icon_team", "icon_pvp", "icon_shop", "icon_gift", "icon_sys", "icon_buygems", "icon_gacha" }
-			.Select(id => Icon(icons, "Home", id)).Concat(new[] { "icon_sns", "icon_raid" }.Select(id => Icon(icons, "Guild", id))).ToArray();
+		string[] homeIds = { "icon_quest", "icon_team", "icon_pvp", "icon_shop", "icon_gift", "icon_sys", "icon_buygems", "icon_gacha" };
+		string[] guildIds = { "icon_sns", "icon_raid" };
+		// the guild's cells follow the home's, so the sets never cover each other
+		FlyingIconObject[] set = homeIds.Select((id, i) => Icon(icons, "Home", id, i))
+			.Concat(guildIds.Select((id, i) => Icon(icons, "Guild", id, homeIds.Length + i))).ToArray();
 		b.Done(() => {
 			l.MainCamera.gameObject.AddComponent<Camera>();
 			l.UICamera.gameObject.AddComponent<Camera>();
@@ -88,13 +91,16 @@
 			l.CameraRotationBase = new[] { new Vector3(45, 0, 0) };
 			l.CameraPositionGuild = new[] { new Vector3(-28, 8, -6) };
 			l.CameraRotationGuild = new[] { new Vector3(45, 0, 0) };
+			// the units stand where the camera of their place looks
+			Line(spots.Take(HomeSpots).ToArray(), Ground(l.CameraPositionBase[0]));
+			Line(spots.Skip(HomeSpots).ToArray(), Ground(l.CameraPositionGuild[0]));
 			// the button that switches home and guild
 			SwitchGuildButton guild = l.LobbySwitchGuildButton.gameObject.AddComponent<SwitchGuildButton>();
 			guild.CaptionText = Part<UILabel>(guild.transform, "Caption");
 			for (int i = 0; i < spots.Length; i++)
 			{
 				spots[i].UnitObj = null;
-				spots[i].IsGuildSceneMaker = i >= 5;
+				spots[i].IsGuildSceneMaker = i >= HomeSpots;
 			}
 			foreach (FlyingIconObject f in set)
 				f.Owner = null;
@@ -102,6 +108,7 @@
 			m.OKButton.onClick.Add(new EventDelegate(m.OnOkCallback));
 			m.YesButton.onClick.Add(new EventDelegate(m.OnYesCallback));
 			m.NoButton.onClick.Add(new EventDelegate(m.OnNoCallback));
+			Apart(m.YesButton.transform, m.NoButton.transform, AnswerStep);
 			LobbyQuest.Base(l);
 			LobbyShop.Base(l);
 			LobbyShop.BaseSNS(l);
@@ -109,8 +116,76 @@
 		});
 	}
 
-	// a lobby icon in its set under the layer
-	static FlyingIconObject Icon(GameObject layer, string set, string id)
+	// the first spots of the "Base" lobby are at home, the others in the guild
+	const int HomeSpots = 5;
+	// tabs of a tab switcher
+	const int TabCount = 7;
+	// icons in a row of the icon layer
+	const int IconColumns = 4;
+	// distance between neighbours: units in the world, the others on the UI
+	const float SpotStep = 1.5f;
+	const float IconStep = 160;
+	const float TabStep = 110;
+	const float AnswerStep = 240;
+	// how far an icon's label is below its picture
+	const float LabelDrop = 60;
+
+	// how far the i-th of a row of things is from the middle of the row
+	static float Side(int i, int count, float step)
+	{
+		return (i - (count - 1) / 2f) * step;
+	}
+
+	// the point on the ground that a lobby camera looks at:
+	// it looks down by 45 degrees, so the point is as far ahead as the camera is high
+	static Vector3 Ground(Vector3 camera)
+	{
+		return new Vector3(camera.x, 0, camera.z + camera.y);
+	}
+
+	// unit spots side by side, the middle of the row at the centre
+	static void Line(BasePositionMark[] row, Vector3 centre)
+	{
+		for (int i = 0; i < row.Length; i++)
+			row[i].transform.position = centre + new Vector3(Side(i, row.Length, SpotStep), 0, 0);
+	}
+
+	// two things side by side, each at the height it has
+	static void Apart(Transform left, Transform right, float step)
+	{
+		Vector3 l = left.localPosition, r = right.localPosition;
+		left.localPosition = new Vector3(Side(0, 2, step), l.y, l.z);
+		right.localPosition = new Vector3(Side(1, 2, step), r.y, r.z);
+	}
+
+	// a cell of the icon layer's grid, filled row by row from the top
+	static Vector3 Cell(int i)
+	{
+		return new Vector3(Side(i % IconColumns, IconColumns, IconStep), -(i / IconColumns) * IconStep, 0);
+	}
+
+	// the tabs of a switcher in a row
+	static UISprite[] Tabs(Transform switcher)
+	{
+		return Enumerable.Range(0, TabCount)
+			.Select(i => Part<UISprite>(switcher, "Tab_" + i, new Vector3(Side(i, TabCount, TabStep), 0, 0))).ToArray();
+	}
+
+	// a wired object under the parent, at a place of its own there
+	static T Part<T>(Transform parent, string name, Vector3 place) where T : Component
+	{
+		SceneBuilder s = new SceneBuilder(true);
+		T c = s.Add<T>(name);
+		s.Done(() => {
+			// the parent first: setting it keeps the world position
+			c.transform.parent = parent;
+			c.transform.localPosition = place;
+		});
+		return c;
+	}
+
+	// a lobby icon in its set under the layer, at its cell of the grid that the sets share
+	static FlyingIconObject Icon(GameObject layer, string set, string id, int cell)
 	{
 		Transform parent = layer.transform.Find(set);
 		if (parent == null)
@@ -118,11 +193,12 @@
 			parent = new GameObject(set).transform;
 			parent.parent = layer.transform;
 		}
-		FlyingIconObject f = Part<FlyingIconObject>(parent, id);
+		FlyingIconObject f = Part<FlyingIconObject>(parent, id, Cell(cell));
 		f.ID = id;
 		f.gameObject.AddComponent<UIButton>();
-		Part<UISprite>(f.transform, "Icon");
-		Part<UILabel>(f.transform, "Label");
+		// the picture needs its place too, or it stays behind at the origin
+		Part<UISprite>(f.transform, "Icon", Vector3.zero);
+		Part<UILabel>(f.transform, "Label", new Vector3(0, -LabelDrop, 0));
 		return f;
 	}
 
@@ -162,7 +238,11 @@
 		lobby.LibChecker.Key = "newLib";
 		lobby.unitSpots = new Transform[5];
 		for (int i = 0; i < lobby.unitSpots.Length; i++)
+		{
 			lobby.unitSpots[i] = b.AddUnder<BasePositionMark>(lobby, "unitSpot" + i).transform;
+			// side by side, the middle one at the lobby's own place
+			lobby.unitSpots[i].localPosition = new Vector3(Side(i, lobby.unitSpots.Length, SpotStep), 0, 0);
+		}
 		// pages are saved closed, each with its panel; the top bar stays open
 		foreach (UIFramePage page in b.All<UIFramePage>())
 		{
@@ -187,6 +267,7 @@
 			m.NoButton.onClick.Add(new EventDelegate(m.OnNoCallback));
 			m.InputBoxTen.AddComponent<UIInput>().label = m.InputBoxTen.AddComponent<UILabel>();
 			m.InputBoxTweenty.AddComponent<UIInput>().label = m.InputBoxTweenty.AddComponent<UILabel>();
+			Apart(m.YesButton.transform, m.NoButton.transform, AnswerStep);
 		}
 		DailyRewardPage daily = b.Find<DailyRewardPage>();
 		daily.RewardPrefab = Prefabs.Template("RewardCard", typeof(RewardCard));
@@ -219,7 +300,7 @@
 			p.positionURL = p.URL;
 			p.RootTabPage = backpack;
 			p.RightPage = right;
-			p.TabSwitcher.TabSprite = Enumerable.Range(0, 7).Select(i => Part<UISprite>(p.TabSwitcher.transform, "Tab_" + i)).ToArray();
+			p.TabSwitcher.TabSprite = Tabs(p.TabSwitcher.transform);
 			p.scPrefab = Prefabs.Template("StuffsCard", typeof(StuffsCard));
 			p.icPrefab = Prefabs.Template("ItemCard", typeof(ItemCard));
 			p.GoBackBtn.location = backpack;
@@ -235,7 +316,7 @@
 			p.positionURL = p.URL;
 			p.RootTabPage = library;
 			p.RightPage = right;
-			p.TabSwitcher.TabSprite = Enumerable.Range(0, 7).Select(i => Part<UISprite>(p.TabSwitcher.transform, "Tab_" + i)).ToArray();
+			p.TabSwitcher.TabSprite = Tabs(p.TabSwitcher.transform);
 		}
 		units.scPrefab = null;
 		units.ucPrefab = Prefabs.Template("UnitsCard", typeof(UnitsCard));
